Looking up a bit by its index on an AS-i data set cannot reach an output bit whenever an input bit carries the same index. Input and output bits share index values, so the input always answers and the output stays hidden, leaving callers to walk the output pairs by hand. Please make it possible to ask a data set for the input bit or the output bit at a given index, getting nothing back when that direction has no such bit. The existing lookup must keep its current results, and its documentation should describe what it really returns.

GetBit takes only an index and searches both directions. Its own comment states the consequence: inputs are searched before outputs, the two share AbsoluteDataIndex values, and so a shared index resolves to the input bit. The output loop begins every pass with a check of the found flag and skips the pair when it is set. Once an input has matched, no output pair is even compared.

That makes the output half of the lookup a fallback rather than something a caller can choose. AddOutputData stamps each pair with the container's DataIndex through SetAbsoluteDataIndex, and the comment in GetBit says the resulting values overlap with the inputs. Overlap is therefore the ordinary case and not a corner case. A caller who wants the output bit at such an index gets an input bit, with nothing in the result to say so.

Take a data set where an input bit and an output bit both have AbsoluteDataIndex 20. Today GetBit(20) returns the input bit, and no argument yields the output one. With the new lines GetBit(20) still returns the input bit, GetInputBit(20) returns that same object, and GetOutputBit(20) returns the output bit. The direction becomes part of the question instead of a side effect of search order.

Now take index 21, present only on an output bit. GetBit(21) returns that output bit today because the input search leaves found false. Afterwards GetInputBit(21) gives null, so GetBit goes on to GetOutputBit(21) and returns the same output bit as before. For an index that neither side holds, both searches give null and GetBit gives null, which matches the initial value of foundRow that it returns now.

I want two named methods rather than a flag on GetBit. A boolean argument would read poorly at the call site, and it would leave the question of how to ask for the present inputs-then-outputs behaviour. Reversing the search order is no answer either: it would hide inputs instead of outputs and change what existing calls receive. Callers in the module view model already loop over container.InputDataContainers and container.OutputDataContainers separately, so naming the direction fits how the data set is used.

The search itself should exist only once. The loop over the inputs already does what a single-direction search needs, so I turn it into a static helper, FindBit, that takes the pairs to search, and both new methods pass their own collection to it. The second loop then has no purpose and goes away. FindBit accepts IEnumerable of ASiDataContainer because it only enumerates, which is why System.Collections.Generic is imported; the observable collections can be passed without conversion.

GetBit becomes GetInputBit followed by GetOutputBit through the null-coalescing operator. This is equivalent to the found flag because a match always comes from a bit whose AbsoluteDataIndex has just been read, so a found bit is never null. A null result from the input search can only mean that no input matched. When an input does match, the output pairs are not searched at all, which agrees with the skipping that the old output loop performs.

One detail deserves care. Within a pair, the output loop tests LeftBit and then RightBit with two independent checks, so if both had the requested index the right bit would be kept. Two bits of one pair probably never share an absolute index, but I do not want to settle that here. Keeping the existing loop for FindBit, rather than rewriting it with early returns, avoids altering such a tie by accident. I word its comment as the first matching pair winning, since that is the level at which the found flag stops the search.

The documentation on GetBit also needs attention. It claims to return a list with all rows, while the method returns a single ASiDataViewModel or null. I replace that with the actual order of preference, and the comment inside the method now points to GetOutputBit for an index that both directions share. The two new methods say plainly that they return null when their direction has no match, so a caller knows to expect it.

A test should build one data set with an input pair and an output pair that overlap on an index, then assert that GetInputBit and GetOutputBit return different objects and that GetBit returns the input one. It should also cover an index found only among the outputs, where GetInputBit is null and GetBit falls through to the output bit, and an index found nowhere, where all three are null. An empty data set should give null from all three as well. The signature of GetBit stays as it is, so existing calls to it compile and receive the same bit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Dorroro.Gui.Common.ViewModels;
 
@@ -145,17 +146,49 @@
         }
 
         /// <summary>
+        /// Gets the input bit.
+        /// </summary>
+        /// <param name="index">The absolute data index.</param>
+        /// <returns>The matching input bit, or null if no input bit has this index.</returns>
+        public ASiDataViewModel GetInputBit(int index)
+        {
+            return FindBit(InputDataContainers, index);
+        }
+
+        /// <summary>
+        /// Gets the output bit.
+        /// </summary>
+        /// <param name="index">The absolute data index.</param>
+        /// <returns>The matching output bit, or null if no output bit has this index.</returns>
+        public ASiDataViewModel GetOutputBit(int index)
+        {
+            return FindBit(OutputDataContainers, index);
+        }
+
+        /// <summary>
         /// Gets the bit.
         /// </summary>
         /// <param name="index">The index.</param>
-        /// <returns>List with all Rows</returns>
+        /// <returns>The matching input bit, else the matching output bit, or null if there is none.</returns>
         public ASiDataViewModel GetBit(int index)
         {
-            // The first match wins, and inputs are searched before outputs. Input and output bits
-            // share AbsoluteDataIndex values, so GetBit resolves the input bit for a shared index.
+            // Input and output bits share AbsoluteDataIndex values, so GetBit resolves the input bit
+            // for a shared index. Use GetOutputBit to reach the output bit.
+            return GetInputBit(index) ?? GetOutputBit(index);
+        }
+
+        /// <summary>
+        /// Finds the bit with the given index in the given containers.
+        /// </summary>
+        /// <param name="containers">The containers to search.</param>
+        /// <param name="index">The absolute data index.</param>
+        /// <returns>The matching bit, or null if there is none.</returns>
+        static ASiDataViewModel FindBit(IEnumerable<ASiDataContainer> containers, int index)
+        {
+            // The first matching pair wins.
             ASiDataViewModel foundRow = null;
             var found = false;
-            foreach (var row in InputDataContainers)
+            foreach (var row in containers)
             {
                 if (found)
                 {
@@ -175,26 +208,6 @@
                 }
             }
 
-            foreach (var row in OutputDataContainers)
-            {
-                if (found)
-                {
-                    continue;
-                }
-
-                if (row.LeftBit.AbsoluteDataIndex == index)
-                {
-                    foundRow = row.LeftBit;
-                    found = true;
-                }
-
-                if (row.RightBit.AbsoluteDataIndex == index)
-                {
-                    foundRow = row.RightBit;
-                    found = true;
-                }
-            }
-
             return foundRow;
         }
     }
